A list always opens at its configured start position, or stays wherever the camera was left. Code that builds a list has no way to open it on a given item, such as the one the player last used. Nor can it return to the same place after a refresh, and a refresh that leaves fewer items can strand the view over empty space.

Let callers ask for an item by index, before or after the list is built, and read back which item the view is on. The view must not run past the last full page. Lists that ask for nothing must behave as now.

Today the camera has two possible fates when a list is built. With bInitCamera true, Init calls InitCameraPos(m_x, m_y) and switches off a SpringPosition on the camera if there is one. With bInitCamera false, that block is skipped and the camera stays where it was. Nothing in the build steps takes an item as a destination, so a caller that wants item 20 in view has to work out the grid geometry itself and move the camera by hand.

The second case hides a worse effect. Take a vertical list with m_y at 0, clones 100 units apart going down, and the camera dragged to y = -2000, which is item 20. The list is rebuilt through Init(false) with only 12 items. The last clone now sits at -1100, the camera is still at -2000, and the player looks at nothing. Init(true) avoids that, but only by throwing the player back to the top.

What is missing is a link between an item index and a camera position. The class already holds one half of it: m_x and m_y are where the camera stands when the list opens, so that position corresponds to the first clone. If I measure how far another clone lies from the first along the scroll axis and add that distance to the start, the clone lands where the first one stood. No cell size or layout direction has to be configured, because the sign and size come from the clones themselves.

The distance has to be in the right units. InitCameraPos takes values like m_x and m_y, which are local to the camera's parent, while clones sit under a different transform that may be scaled. So GetCloneOffset passes both clone positions through the parent's InverseTransformPoint and subtracts the results. A direction-only conversion would ignore scale and be wrong under a scaled UI root. When the camera has no parent, world and local positions coincide and plain subtraction is enough.

An index counts items, not clones. The class comment says that when m_nNumPerPerfab is above 1 each clone holds that many slots, so I divide the index by that number, treating anything below 1 as 1. With 3 slots per clone, item 7 belongs to clone 2. I aim at the clone rather than the individual slot, because a clone is the unit the grid places, and lining up its start shows all of its slots whether they form a row or a whole page.

The end of the list needs care. Putting the last item at the start of the view would leave the rest of the page blank. The furthest useful move is the offset of the last clone minus the offset of the last clone on the first page. For 40 single-slot items, 5 per page and 100 units apart, that is -3900 minus -400, or -3500. Asking for item 38 would give -3800, so it is held at -3500 and items 35 to 39 fill the view. Asking for item 20 gives -2000 untouched.

I considered finding the limit by index instead, taking the item one page before the end. That goes wrong for a grid with two columns: 11 items at 6 per page gives item 5, which sits in the third row, and the sixth row falls outside a three-row page. Working with distances gives the fourth row as the start, which is correct. It also settles the short list without a special case: when everything fits on one page, both offsets are the same clone, the limit is zero, and the camera stays at its start.

A page size of zero or less says nothing about how much the view holds, so in that case I apply no limit and take the item's own offset. Guessing a page size would be worse than honouring the request as given.

Timing matters too. Code that opens a window may know which item it wants before the list has been filled, while a refresh may want to ask afterwards. So a request made before the list is finished is remembered and answered in OnFinishInitPerfab, and one made on a finished list takes effect at once. Init marks the list as unfinished only where it resets its counters, so an Init that returns false early leaves the old list answering requests as before. The latest request wins, and finishing a list uses it up, even an empty one, so a stale wish cannot move some later rebuild.

Indices outside the list go to the nearest item rather than being refused. This is what a refresh wants: in the example above, asking for item 20 of 12 becomes item 11 at -1100, the page limit pulls it back to -700, and items 7 to 11 are on screen. A negative index means the first item, which also makes it safe to hand back the -1 that the reading side gives when no finished list exists.

The reading side is GetShownIndex, which compares how far the camera has moved from its start with each clone's offset and returns the first item of the nearest clone. It has to be read before Init, because Init starts a new list. I thought of restoring the place automatically inside Init(false), but that call takes no scroll direction, and existing callers of it would suddenly see their camera move. Leaving it to the caller keeps such lists as they are, and GetNearObj already takes the direction as a bVertical argument, which I follow.

A moving camera must not fight the new position. Init already disables SpringPosition before building, and a request on a live list needs the same, so that step becomes a small shared helper with the same effect. A request on a finished list also clears the aligned item through SetCurAlignItem(null), the call that OnFinishInitPerfab makes, because whatever the drag camera had aligned to is probably no longer in front of it.

Two things about the surroundings still have to be checked. The clones are looked up by number through GetItemByName, which relies on their being named "0" upward in build order, as they probably are. The offsets also assume that the grid has placed its clones by the time OnFinishInitPerfab reaches its end; if the grid ever postpones its layout, the request would have to wait with it. Any leftover momentum inside the drag camera is its own affair, and I leave that alone.

A test should pin down the numbers above: item 20 of 40 at -2000, item 38 held at -3500, item 20 of 12 at -700, and any item of a one-page list at the start. It should make the same request before and after finishing and expect the same position, read the index back after the move, and repeat one case with a scaled camera parent. Last, a list built with no request should leave the camera at m_x and m_y after Init(true) and untouched after Init(false).

@@ -3,7 +3,8 @@
  * over. A caller runs Init first to clear old children and reset counters, then InitPerfab once
  * per item, then OnFinishInitPerfab once. When m_nNumPerPerfab is above 1, each clone holds that
  * many item slots, and the last clone's unused slots are destroyed at the end. If all items fit on
- * one page, drag components are stripped from the items.
+ * one page, drag components are stripped from the items. ScrollToItem brings an item into view, at
+ * once on a finished list and otherwise when the list is finished.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,15 @@
     /// Set from m_Prefab in Start; Init fails while this is null.
     /// </summary>
     protected GameObject m_CurPrefab = null;
+	/// <summary>
+	/// Item that ScrollToItem was asked for and that is not shown yet, or -1 for none.
+	/// </summary>
+	protected int			m_nShowIndex = -1;
+	protected bool			m_bShowVertical = false;
+	/// <summary>
+	/// True from OnFinishInitPerfab until the next successful Init.
+	/// </summary>
+	protected bool			m_bBuilt = false;
 	
 	void Start(){
 		m_CurPrefab = m_Prefab;	
@@ -90,6 +100,45 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Moves the camera so that the clone holding item nIndex (from 0) stands where the first clone
+	/// stands when the list opens, but not past the last full page. An index outside the list means
+	/// the nearest item. Until the list is finished the request waits for OnFinishInitPerfab.
+	/// </summary>
+	public void ScrollToItem(int nIndex, bool bVertical){
+		m_nShowIndex = Math.Max(nIndex, 0);
+		m_bShowVertical = bVertical;
+		if(m_bBuilt){
+			this.ShowPendingItem();
+			if(m_aDragCamera != null){
+				m_aDragCamera.SetCurAlignItem(null);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first item in the clone nearest the start of the view, or -1 without a finished
+	/// list. Read it before Init to return to the same place with ScrollToItem after a rebuild.
+	/// </summary>
+	public int GetShownIndex(bool bVertical){
+		if(!m_bBuilt || m_Target == null){
+			return -1;
+		}
+		Vector3 vecPos = m_Target.transform.localPosition;
+		float fMoved = (bVertical)? vecPos.y - m_y : vecPos.x - m_x;
+		int nSlot = Math.Max(m_nNumPerPerfab, 1);
+		int nRet = -1;
+		float fNear = 0;
+		for(int i=0; i<m_nCurCount; i+=nSlot){
+			float fGap = Math.Abs(this.GetCloneOffset(i / nSlot, bVertical) - fMoved);
+			if(nRet < 0 || fGap < fNear){
+				nRet = i;
+				fNear = fGap;
+			}
+		}
+		return nRet;
+	}
+	
 	protected bool Init(bool bInitCamera){
 		if(m_Target == null || m_Grid == null || m_ItemMsgReciver == null || m_CurPrefab == null){
 			return false;	
@@ -102,10 +151,7 @@
 		
 		if(bInitCamera){
 			InitCameraPos(m_x, m_y);
-			SpringPosition pos = m_Target.GetComponent<SpringPosition>();
-			if(pos != null){
-				pos.enabled = false;	
-			}
+			StopCameraSpring();
 		}
 		
 		if(this.transform.childCount > 0){
@@ -123,6 +169,7 @@
 		m_nCurCount = 0;
 		m_nCurIndex = 0;
 		m_aObj = null;
+		m_bBuilt = false;
 		return true;
 	}
 	
@@ -176,6 +223,8 @@
 		if(m_aDragCamera != null){
 			m_aDragCamera.SetCurAlignItem(null);
 		}
+		m_bBuilt = true;
+		this.ShowPendingItem();
 	}
 	
 	private void InitCameraPos(float x, float y){
@@ -186,6 +235,60 @@
 			curpos.z = 0;
 			m_Target.transform.localPosition = curpos;
 		}
+	}
+	
+	private void StopCameraSpring(){
+		SpringPosition pos = m_Target.GetComponent<SpringPosition>();
+		if(pos != null){
+			pos.enabled = false;
+		}
+	}
+	
+	private void ShowPendingItem(){
+		int nIndex = Math.Min(m_nShowIndex, m_nCurCount - 1);
+		m_nShowIndex = -1;
+		if(nIndex < 0 || m_Target == null){
+			return;
+		}
+		
+		int nSlot = Math.Max(m_nNumPerPerfab, 1);
+		float fMove = this.GetCloneOffset(nIndex / nSlot, m_bShowVertical);
+		if(m_nNumPerPage > 0){
+			// The furthest move puts the last clone where the last clone of the first page stood.
+			int nPageLast = (Math.Min(m_nNumPerPage, m_nCurCount) - 1) / nSlot;
+			float fEnd = this.GetCloneOffset((m_nCurCount - 1) / nSlot, m_bShowVertical)
+				- this.GetCloneOffset(nPageLast, m_bShowVertical);
+			if(Math.Abs(fMove) > Math.Abs(fEnd)){
+				fMove = fEnd;
+			}
+		}
+		
+		StopCameraSpring();
+		if(m_bShowVertical){
+			InitCameraPos(m_x, m_y + fMove);
+		}else{
+			InitCameraPos(m_x + fMove, m_y);
+		}
+	}
+	
+	/// <summary>
+	/// Signed distance from the first clone to clone nClone along the scroll axis, measured in the
+	/// local space of the camera's parent. It is 0 when either clone is missing.
+	/// </summary>
+	private float GetCloneOffset(int nClone, bool bVertical){
+		GameObject first = this.GetItemByName("0");
+		GameObject obj = this.GetItemByName(nClone.ToString());
+		if(first == null || obj == null){
+			return 0;
+		}
+		Vector3 vecFirst = first.transform.position;
+		Vector3 vecObj = obj.transform.position;
+		Transform parent = m_Target.transform.parent;
+		if(parent != null){
+			vecFirst = parent.InverseTransformPoint(vecFirst);
+			vecObj = parent.InverseTransformPoint(vecObj);
+		}
+		return (bVertical)? vecObj.y - vecFirst.y : vecObj.x - vecFirst.x;
 	}
 	
 	protected void DisableCamera(){
